Calling Reset on the file pool pane does nothing: the method is there, but its body is empty. Once a stored column layout has been loaded, or a user has moved, hidden or sorted columns, the pane offers no way back to the arrangement the grid started with. Make Reset restore the grid's own starting column layout and sorting, whether the later changes came from stored settings or from the user. It should work any number of times in a session, and do nothing if the grid has not yet been shown or changed.

Reset is a public method with an empty body. Anyone who calls it gets a normal return and an unchanged grid, which is worse than having no method at all, because the name promises something. The pane can apply a stored layout and a stored set of sortings, but nothing in Reset undoes either of them. The cause is not just a missing call: to go back to a starting state, the pane has to know what that state was, so the need is for a record of it as much as for a body in Reset.

The first question is what Reset should cover. The pane treats the column layout and the sorting as two separate things: LoadTableLayout takes a stream, and SetColumnSortings takes a dictionary of column names and directions. A user who asks for a reset thinks of both as one arrangement. If only the layout came back, a grid sorted by Name descending could keep that sorting under freshly restored columns. So I record both and restore both.

The second question is where the starting state comes from. I could write the default columns down in code, but that would repeat what the grid's markup defines and would drift from it as soon as somebody adds a column. Taking a snapshot of the live grid avoids that. SaveTableLayout and GetColumnSortings already give me the two halves in exactly the form that LoadTableLayout and SetColumnSortings accept, so no new format is needed and nothing that is stored for the user changes.

The timing of the snapshot matters most. Right after InitializeComponent is tempting, but at that moment the view model has not been injected, because the property import is satisfied after the constructor has run. Anything that depends on the DataContext would not be settled yet. The pane's Loaded event is a better moment: composition is done, and the user has not had a chance to touch the grid.

Loaded alone is not enough, though. Stored settings are probably applied during start-up, and a docked pane can be given its layout before it is ever shown. In that order the snapshot would hold the user's stored arrangement and Reset would faithfully restore the wrong thing. So LoadTableLayout and SetColumnSortings also ask for the snapshot before they change anything. Whichever of the three comes first takes it, and the later ones find it already there. That check also covers Loaded firing again when the pane is docked somewhere else.

Take a grid that starts unsorted, and a caller that passes a dictionary with Name mapped to Descending before the pane is shown. Under the present lines the grid ends up sorted by Name descending, and Reset leaves it so. With the new lines, SetColumnSortings first records an empty dictionary and then applies the sorting. A later Reset passes that empty dictionary back, the descriptors are cleared, and the grid is unsorted again. Had I relied on Loaded only, the recorded dictionary would have held Name and Descending, and Reset would have changed nothing.

Take also a grid whose columns start as Name, Type, Size, and a user who drags Size to the front after the pane has loaded. Today Reset leaves Size, Name, Type. With the snapshot from Loaded, Reset loads the recorded layout and the order becomes Name, Type, Size, as far as the persisted layout carries the column order, which is the purpose of saving it. The same call repeated later has the same effect.

I keep the layout as a byte array rather than as the stream that SaveTableLayout returns. A kept stream would have its position moved by every load, and I would have to trust the persistence library never to close it. With bytes, each Reset wraps them in a fresh MemoryStream, so the second and third call start from the same data as the first. While copying, I rewind the saved stream first, since its position may well be at the end after writing.

Order inside Reset matters a little. The layout goes first and the sorting second, because a saved layout may carry some sorting of its own and because SetColumnSortings looks columns up by name, which should happen against the restored columns. Inside the snapshot I do it the other way round: the sortings are read first and the layout is assigned last. The layout field doubles as the marker that a snapshot exists, so a failure halfway never leaves a half-finished record that looks complete.

If Reset is called before the pane has loaded and before any layout or sorting has been applied, there is no snapshot. The grid is then still as it started, so returning at once is right. I prefer that to taking a snapshot and immediately loading it back.

For callers, the signatures stay as they are, and the module still obtains the pane from the container as an exported value, so the constructor keeps its single container parameter. What does change is that a call to Reset now has a visible effect. Any existing caller has to be checked to make sure it really wants the user's arrangement dropped, and not merely some transient state cleared. The other thing to check is that the grid starts with column-based sort descriptors only, because GetColumnSortings iterates them as ColumnSortDescriptor and now runs at load as well.

A test needs a real grid on an STA thread. It should pin down that Reset after LoadTableLayout restores the starting columns, that Reset after SetColumnSortings restores the starting sorting even when the pane was never loaded, that two resets with changes in between both work, and that Reset on an untouched, unloaded pane leaves the grid alone. A case where Loaded is raised again after a user change is worth having too, since that is where a careless snapshot would be overwritten.

@@ -4,7 +4,8 @@
  * ViewModel property, which links it back to this pane and makes it the user control's
  * DataContext. The interface methods translate between the view model and the grid. They cover
  * rebinding, selection and scrolling, visibility, sort state as plain name and direction strings,
- * and saving or loading the column layout as a stream through Telerik persistence.
+ * and saving or loading the column layout as a stream through Telerik persistence. The pane also
+ * remembers the column layout and sorting the grid starts with, so that Reset can bring both back.
  */
 using Elvobex.Tools;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class NFFilePoolView : RadPane, INFFilePoolView
     {
+        /// <summary>
+        /// Column layout the grid starts with, or null as long as it has not been remembered. Kept
+        /// as bytes so that every reset can read it from a fresh stream.
+        /// </summary>
+        private byte[] InitialLayout;
+
+
+        /// <summary>
+        /// Sortings the grid starts with, in the form used by GetColumnSortings. Only meaningful
+        /// once InitialLayout is set.
+        /// </summary>
+        private Dictionary<string, string> InitialSortings = new Dictionary<string, string>();
+
+
         [ImportingConstructor]
         public NFFilePoolView(CompositionContainer container)
         {
             InitializeComponent();
+            // The view model is in place by now and the user has not changed the grid yet.
+            Loaded += (s, e) => RememberInitialState();
         }
 
 
@@ -99,6 +116,8 @@
         /// </summary>
         public void SetColumnSortings(Dictionary<string, string> ColumnSortings)
         {
+            // Sortings can be applied before the pane is loaded
+            RememberInitialState();
             FilePoolViewUserControl.FilesGridView.SortDescriptors.Clear();
             foreach (KeyValuePair<string, string> item in ColumnSortings)
             {
@@ -112,8 +131,23 @@
         }
 
 
+        /// <summary>
+        /// Brings back the column layout and sorting the grid started with. Does nothing when no
+        /// initial state has been remembered, because the grid is then still unchanged.
+        /// </summary>
         public void Reset()
         {
+            if (InitialLayout == null)
+            {
+                return;
+            }
+
+            using (MemoryStream LayoutData = new MemoryStream(InitialLayout))
+            {
+                LoadTableLayout(LayoutData);
+            }
+            // Sortings come last, their columns are looked up in the restored layout
+            SetColumnSortings(InitialSortings);
         }
 
 
@@ -183,8 +217,13 @@
         }
 
 
+        /// <summary>
+        /// Applies a saved layout to the grid. The layout the grid starts with is remembered first,
+        /// so that Reset can return to it.
+        /// </summary>
         public void LoadTableLayout(Stream LayoutData)
         {
+            RememberInitialState();
             try
             {
                 // Remove standard treelistview persistence provider
@@ -204,5 +243,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Remembers the grid's current sorting and column layout as its initial state. Only the
+        /// first call has an effect, so it has to come before anything changes the grid.
+        /// </summary>
+        private void RememberInitialState()
+        {
+            if (InitialLayout != null)
+            {
+                return;
+            }
+
+            GetColumnSortings(ref InitialSortings);
+            using (Stream LayoutData = SaveTableLayout())
+            using (MemoryStream Copy = new MemoryStream())
+            {
+                LayoutData.Position = 0;
+                LayoutData.CopyTo(Copy);
+                // Set last, as it marks the initial state as complete
+                InitialLayout = Copy.ToArray();
+            }
+        }
+
+
     }
 }
